The learning aim picker on the plan task's unit screen does not drive the list. Choosing another learning aim changes only the picker's own selection. The rows still belong to the learning aim the screen was opened for, so an assessor can attach units under the wrong heading.

The rows, picker title and selected-unit count should follow the chosen learning aim, and the choice should survive leaving the screen and coming back. Choosing must never alter the plan task's stored units. If the learner does not have the opened learning aim, the screen should open with nothing picked instead of failing.

The picker is bound, probably two-way, to SelectedLearningAim, and today that setter is a bare SetProperty call. It stores the value and notifies, nothing more. LearningAimID, which decides which rows are loaded, is assigned only at the top of SetUpUI, from Parameter or from PlanTaskLearningAimStandard in app state. Nothing connects the two, so the picker looks like a filter but has no effect on the list.

A concrete case: the screen opens for learning aim 12 and the user picks the entry whose LearningAim.ID is 15. Under the present lines SelectedLearningAim becomes the entry for 15 while LearningAimID stays 12, and Units still holds the rows built for 12. The heading and the list now disagree, which is worse than having no picker. With the new setter, 15 differs from 12, so LearningAimID becomes 15 and the title, rows and count are rebuilt for it.

I hang the reaction on the SelectedLearningAim setter instead of adding a command for the page to call. The property already is what the picker writes to, so no markup has to change. The setter only reacts to a LearningAimStandard whose ID differs from LearningAimID. A null written by the control is stored, as it is now, and does not empty the list.

The setter is also written from inside the set-up itself, and that needs care. SetUpUI assigns the selection, raises the notification for LearningAimStandardPickerList, and later assigns the same selection again. The second assignment is probably there because a picker resets its selection when its items are replaced. If such a reset hands back some other entry, a reacting setter would take it for a user's choice. So I keep a flag, _isFilling, raised for the whole of SetUpUI, and the setter does nothing extra while it is up.

The same flag has a second job that matters more. The checkbox handlers insert or delete plan task unit records when a row sends its message. On the first appearance the rows are probably built before those messages are subscribed to, so a row that announces its initial IsChecked value is not heard. A rebuild after a pick happens with the subscriptions live. If constructing a row with IsChecked set to true sends the message, merely browsing learning aims would call InsertPlanTaskUnit for units that are already stored.

I still have to check whether UnitLearningAim behaves that way, but the guard is cheap and right in either case. CheckBoxSelection and CheckBoxDeSelection return at once while _isFilling is true. The fill runs synchronously, presumably on the UI thread, so no real tap can arrive in the middle of it and be lost. Unsubscribing and resubscribing around the rebuild would also work, but a selection change on a page that has already disappeared would then leave a live subscription behind.

The choice also has to outlive a trip to the outcome screen. SetUpUI probably runs each time the page appears, and at present it always recomputes LearningAimID from the parameter or app state. With only the setter changed, picking 15, opening a unit and coming back would return the user to 12. I therefore remember two IDs: the one the screen was opened for and the one picked. On return, the opened ID is still 12, so the picked 15 is used.

If the opened ID has changed, the remembered pick is dropped, because it belongs to an earlier visit. PlanAssessmentTaskLAViewModel navigates here with the tapped object as the parameter, so a different learning aim tapped there starts afresh even if the view model instance were reused. Storing the pick in app state instead is tempting, but other screens probably read PlanTaskLearningAimStandard and would see it change under them. Each row already carries its LearningAimID, so I leave app state alone.

To rebuild only part of the screen, SetUpUI has to come apart. It becomes a short sequence: settle the ID, load the plan, fill the picker, fill the rows, restore the selection, update the count, set Enabled. That is the order the work has now. ChangeLearningAim reuses the title, row and count steps and skips the rest. The plan and the picker's entries do not depend on which learning aim is shown, so reloading them on each pick would gain nothing and would provoke the picker reset again.

There is a flaw in how the rows are announced. OnPropertyChanged("Units") sits inside the branch for a non-null result, and the Units setter does not notify. On a switch, a null result from GetLearningAimsByLAID would leave the new, empty collection unannounced, and the page would keep showing the previous learning aim's units. Moving the notification after that branch means an empty result shows as an empty list.

The title lookup fails when no entry matches LearningAimID: it casts SelectedLearningAim, which is null at that point, and reads LearningAim from it, which throws a null reference exception before any row is built. The later comment about the selection being null when no match is found shows that this state is expected. Now that the picker is useful, opening with nothing picked is a sensible state, because the user can choose from there. So the title is cleared in that case and the rows for the opened ID still load.

Row building holds two identical initialisers, one per side of ShowCheckboxes; only the summing of outcome records differs. Since this code now runs on every pick, I keep a single initialiser after the sum. The values do not move: elements 7 and 9 with two records and one record still give a Count of "3" with checkboxes shown. With checkboxes hidden, the total stays 0 and Count stays blank, as it does today.

Both entry points lower the flag in a finally block. Without that, a data service throwing in the middle of a fill would leave the flag up, and every later pick and checkbox message would be ignored until a later run of SetUpUI completed. The exception itself still travels as it does now. Picking the learning aim already shown does nothing, because its ID equals LearningAimID, so no data is fetched for it.

Tests should open for 12, pick 15, and assert that LearningAimID, PickerTitle, Units and the count text all belong to 15. A second appearance should keep 15, and one with a parameter of another ID should show that ID instead. A substitute plan task service should record no insert or delete during a pick, even for rows that start checked. Two more cases deserve pinning: a pick whose units come back null should raise the Units notification with an empty collection, and a learner without the opened learning aim should get no exception and no selection.

@@ -2,6 +2,8 @@
  * Lists the units of the current learning aim as rows that can attach a unit to the current plan
  * task, and fills a picker with the learner's learning aims and standards. SetUpUI builds the
  * picker, the rows and a "N unit selected" label from the data services and shared app state.
+ * Picking another learning aim rebuilds the title, the rows and the label for it, and that choice
+ * is kept when the page appears again.
  * OnAppearing runs SetUpUI, then subscribes to the checkbox messages sent by UnitLearningAim rows;
  * these insert or delete plan task unit records and recount. Selecting a row or tapping its
  * chevron navigates to PlanAssessmentTaskOutcomeViewModel with that row as the parameter.
@@ -28,6 +30,22 @@
         private readonly IUserDataService _userDataService = App.Container.Get<IUserDataService>();
         private readonly IPlanTaskDataService _planTaskDataService = App.Container.Get<IPlanTaskDataService>();
         private readonly IPlanTaskUtilService _planTaskUtilService = App.Container.Get<IPlanTaskUtilService>();
+
+        /// <summary>
+        /// True while the picker or the rows are being filled. Selection changes and checkbox
+        /// messages that arrive in that time do not come from the user and are not acted on.
+        /// </summary>
+        private bool _isFilling;
+
+        /// <summary>
+        /// The learning aim the screen was opened for, or null before the first set-up.
+        /// </summary>
+        private int? _openedLearningAimID;
+
+        /// <summary>
+        /// The learning aim the user chose in the picker, or null while none has been chosen.
+        /// </summary>
+        private int? _pickedLearningAimID;
         #endregion
 
         #region properties
@@ -38,10 +56,22 @@
         private int OverAllCount;
 
         private object _selectedLearningAim;
+        /// <summary>
+        /// The picker's selected entry. When the user selects a learning aim other than the one
+        /// shown, the rows are rebuilt for it; a null selection leaves the rows as they are.
+        /// </summary>
         public object SelectedLearningAim
         {
             get => _selectedLearningAim;
-            set => SetProperty(ref _selectedLearningAim, value);
+            set
+            {
+                SetProperty(ref _selectedLearningAim, value);
+
+                if (!_isFilling && value is LearningAimStandard picked && picked.LearningAim.ID != LearningAimID)
+                {
+                    ChangeLearningAim(picked);
+                }
+            }
         }
         /// <summary>
         /// Each read of this property builds a new Command that wraps the handler.
@@ -112,8 +142,8 @@
         }
 
         /// <summary>
-        /// The setter raises no change notification, so SetUpUI raises the notification for Units
-        /// itself once the rows are added.
+        /// The setter raises no change notification, so FillUnits raises the notification for
+        /// Units itself once the rows are added.
         /// </summary>
         private ObservableCollection<object> _units;
         public ObservableCollection<object> Units
@@ -181,6 +211,12 @@
         /// </summary>
         private void CheckBoxSelection(int planTaskMobileId, UnitLearningAim unitLearningAim, bool flag)
         {
+            // A row that is only being built must not store a record.
+            if (_isFilling)
+            {
+                return;
+            }
+
             unitLearningAim.IsChecked = true;
             _planTaskDataService.InsertPlanTaskUnit(planTaskMobileId, unitLearningAim.Unit.ID);
             UpdateCount();
@@ -192,6 +228,12 @@
         /// </summary>
         private void CheckBoxDeSelection(int planTaskMobileId, UnitLearningAim unitLearningAim, bool flag)
         {
+            // A row that is only being built must not delete a record.
+            if (_isFilling)
+            {
+                return;
+            }
+
             unitLearningAim.IsChecked = false;
             _planTaskDataService.DeletePlanTaskUnit(planTaskMobileId, unitLearningAim.Unit.ID);
             UpdateCount();
@@ -220,22 +262,88 @@
 
         private void SetUpUI()
         {
-            // The app state flag decides both whether rows show checkboxes and whether outcome and
-            // unit counts are computed.
-            ShowCheckboxes = _appStateHolder.PlanTaskAddUnitOutcome;
-
+            _isFilling = true;
+            try
+            {
+                // The app state flag decides both whether rows show checkboxes and whether outcome
+                // and unit counts are computed.
+                ShowCheckboxes = _appStateHolder.PlanTaskAddUnitOutcome;
+                LearningAimID = GetLearningAimIDToShow();
+                Plan = _planUtilService.LoadPlan();
+
+                SelectedLearningAimUnit = null;
+                var selectedLearningAimStandard = FillPicker();
+                FillUnits();
+
+                // Sets the same entry chosen while filling the picker, or null when the user or a
+                // matching entry was not found.
+                SelectedLearningAim = selectedLearningAimStandard;
+
+                // Sets the selected-unit label from stored records once the rows are built.
+                UpdateCount();
+
+                // Whether editing is allowed follows WithAssessorCanEdit for the loaded plan.
+                Enabled = _planUtilService.WithAssessorCanEdit(Plan);
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the learning aim picked by the user, or the one the screen was opened for when
+        /// none was picked. A pick is forgotten once the screen is opened for another learning aim.
+        /// </summary>
+        private int GetLearningAimIDToShow()
+        {
+            int openedLearningAimID;
             if (Parameter is LearningAimStandard learningAimStandard)
             {
-                LearningAimID = learningAimStandard.LearningAim.ID;
+                openedLearningAimID = learningAimStandard.LearningAim.ID;
             }
             else
             {
-                LearningAimID = _appStateHolder.PlanTaskLearningAimStandard.LearningAim.ID;
-            }
-
-            Plan = _planUtilService.LoadPlan();
-
-            SelectedLearningAimUnit = null;
+                openedLearningAimID = _appStateHolder.PlanTaskLearningAimStandard.LearningAim.ID;
+            }
+
+            if (_openedLearningAimID != openedLearningAimID)
+            {
+                _openedLearningAimID = openedLearningAimID;
+                _pickedLearningAimID = null;
+            }
+
+            return _pickedLearningAimID ?? openedLearningAimID;
+        }
+
+        /// <summary>
+        /// Shows the units of the learning aim picked by the user. The plan and the picker's
+        /// entries do not depend on the learning aim and are left alone.
+        /// </summary>
+        private void ChangeLearningAim(LearningAimStandard picked)
+        {
+            _isFilling = true;
+            try
+            {
+                _pickedLearningAimID = picked.LearningAim.ID;
+                LearningAimID = picked.LearningAim.ID;
+
+                SelectedLearningAimUnit = null;
+                UpdatePickerTitle(picked);
+                FillUnits();
+                UpdateCount();
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the picker and returns the entry for LearningAimID, or null when there is none.
+        /// </summary>
+        private LearningAimStandard FillPicker()
+        {
             LearningAimStandard selectedLearningAimSelected = null;
 
             // The picker is filled only when a user record exists for the plan's learner.
@@ -258,14 +366,35 @@
                 }
 
                 SelectedLearningAim = selectedLearningAimSelected;
-                // The picker title comes from the standard of the learning aim fetched again by
-                // the selected entry's ID.
-                var learningAim = _learningAimDataService.GetLearningAimByLAID(((LearningAimStandard)SelectedLearningAim).LearningAim.ID);
-                PickerTitle = learningAim.Standard.Title;
+                UpdatePickerTitle(selectedLearningAimSelected);
             }
             // Needed because the LearningAimStandardPickerList setter does not notify bindings.
             OnPropertyChanged("LearningAimStandardPickerList");
 
+            return selectedLearningAimSelected;
+        }
+
+        /// <summary>
+        /// Takes the picker title from the standard of the learning aim fetched again by the
+        /// entry's ID, or clears it when no entry is selected.
+        /// </summary>
+        private void UpdatePickerTitle(LearningAimStandard selectedLearningAimStandard)
+        {
+            if (selectedLearningAimStandard == null)
+            {
+                PickerTitle = string.Empty;
+                return;
+            }
+
+            var learningAim = _learningAimDataService.GetLearningAimByLAID(selectedLearningAimStandard.LearningAim.ID);
+            PickerTitle = learningAim.Standard.Title;
+        }
+
+        /// <summary>
+        /// Replaces the rows with the units of LearningAimID.
+        /// </summary>
+        private void FillUnits()
+        {
             Units = new ObservableCollection<object>();
             // Rows come from every unit of every learning aim returned for LearningAimID; a null
             // result or null unit list is skipped.
@@ -288,11 +417,10 @@
 
                             var ptStaffUnitInfoCheckBool = (ptStaffUnitInfo.Count > 0);
 
-                            UnitLearningAim unitLearningAim;
                             // Sums the plan task's outcome records over the unit's elements. For
                             // example, elements 7 and 9 with two records on 7 and one on 9 give
-                            // Count "3"; a total of zero shows "". In the other branch the total
-                            // stays 0, so Count is always "".
+                            // Count "3"; a total of zero shows "". While checkboxes are hidden the
+                            // total stays 0, so Count is always "".
                             if (ShowCheckboxes)
                             {
                                 foreach (var e in learningAimUnit.Unit.Elements)
@@ -301,48 +429,25 @@
                                     var ptRuleUnitElementInfo = _planTaskUtilService.GetOutcomesPlanTaskMobileID(planTaskMobileID).Where(pt => pt.ElementID == e.ID).ToList();
                                     overAllCount += ptRuleUnitElementInfo.Count;
                                 }
-
-                                unitLearningAim = new UnitLearningAim
-                                {
-                                    LearningAimID = LearningAimID,
-                                    Unit = learningAimUnit.Unit,
-                                    UnitText = learningAimUnit.Unit.Display + " - " + learningAimUnit.Unit.PlainTitle,
-                                    Progress = "Progress: " + learningAimUnit.Progress + "%",
-                                    Count = (overAllCount > 0) ? overAllCount.ToString() : "",
-                                    IsVisible = true,
-                                    IsChecked = ptStaffUnitInfoCheckBool
-                                };
                             }
-                            else
+
+                            Units.Add(new UnitLearningAim
                             {
-                                unitLearningAim = new UnitLearningAim
-                                {
-                                    LearningAimID = LearningAimID,
-                                    Unit = learningAimUnit.Unit,
-                                    UnitText = learningAimUnit.Unit.Display + " - " + learningAimUnit.Unit.PlainTitle,
-                                    Progress = "Progress: " + learningAimUnit.Progress + "%",
-                                    Count = (overAllCount > 0) ? overAllCount.ToString() : "",
-                                    IsVisible = true,
-                                    IsChecked = ptStaffUnitInfoCheckBool
-                                };
-                            }
-
-                            Units.Add(unitLearningAim);
+                                LearningAimID = LearningAimID,
+                                Unit = learningAimUnit.Unit,
+                                UnitText = learningAimUnit.Unit.Display + " - " + learningAimUnit.Unit.PlainTitle,
+                                Progress = "Progress: " + learningAimUnit.Progress + "%",
+                                Count = (overAllCount > 0) ? overAllCount.ToString() : "",
+                                IsVisible = true,
+                                IsChecked = ptStaffUnitInfoCheckBool
+                            });
                         }
                     }
                 }
-                OnPropertyChanged("Units");
-            }
-
-            // Sets the same entry chosen while filling the picker, or null when the user or a
-            // matching entry was not found.
-            SelectedLearningAim = selectedLearningAimSelected;
-
-            // Sets the selected-unit label from stored records once the rows are built.
-            UpdateCount();
-
-            // Whether editing is allowed follows WithAssessorCanEdit for the loaded plan.
-            Enabled = _planUtilService.WithAssessorCanEdit(Plan);
+            }
+            // Raised even when nothing was found, so that the rows of the learning aim shown
+            // before do not stay on screen.
+            OnPropertyChanged("Units");
         }
 
         /// <summary>
